Building Polish schedule text creates avoidable garbage. Every request for a weekday's "valid to" form looks up a stem and joins an ending to it, although the seven results never vary, and every request for week-of-month counters allocates more storage than its five entries need. Make both cheaper per call, with the same words, order and list behaviour for callers.

GenerateDayOfWeekValidTo does two pieces of work on each call: it looks the day up in weekDays, then appends "ku", "i" or "y" depending on the day. The append allocates a new string every time, yet there are only seven possible answers. GetWeekOfMonthCountersForDay has a similar flaw in a different form. Each branch builds a List<string> with five entries and no stated capacity, so the usual List implementation starts with room for four, then allocates a second array of eight and copies when the fifth arrives. Both methods probably run once per rendered or edited recurrence rule, so the waste repeats.

For the day form I return the finished word from the switch that is already there. For Monday, the present lines take "poniedział", add "ku" and hand back a fresh "poniedziałku"; the new lines hand back the literal "poniedziałku" with no lookup and no allocation. Storing complete words in weekDays instead would also remove the joining, but that table is inherited, and other code may expect stems in it. I leave its contents alone. The one consequence is that a subclass which replaced the stems would no longer influence the seven named days; I consider that unlikely, but it is worth checking.

For the counters I only state the capacity. On Wednesday the present code ends with "pierwszą" to "ostatnią" in a list whose backing array has been allocated twice; with a capacity of five it is allocated once, at the right size, and the contents and order are identical. Keeping one shared list for the feminine ordinals would save more, but today each caller receives its own list and could alter it without affecting anyone else, and I want that to remain true. The other branches read AppResources, whose values probably follow the current language, so holding on to them could leave stale text. A plain array would be slightly smaller still, but it would change the concrete type behind the IEnumerable<string> for no great gain.

The edge case is a DayOfWeek value outside the seven. At present the failed lookup sets result to null, the default branch adds nothing, and null is returned. I keep the weekDays lookup in the default branch, so such a value still produces null rather than the empty string that result starts with. The comment about stems and endings has to change as well, since it would no longer describe how the named days are formed.

A test should pin all seven "valid to" words literally, because each is now spelled out and a typo would affect only one day. It should also check that an undefined day gives null, that the counters for a masculine and a feminine day keep their five entries in order, and that two calls return separate lists. Allocation itself is better measured with a profiler than asserted in a unit test.

@@ -94,17 +94,17 @@
 				case DayOfWeek.Tuesday:
 				case DayOfWeek.Thursday:
 				case DayOfWeek.Friday:
-					result = new List<string> { AppResources.First, AppResources.Second, AppResources.Third, AppResources.Fourth, AppResources.Last };
+					result = new List<string>(5) { AppResources.First, AppResources.Second, AppResources.Third, AppResources.Fourth, AppResources.Last };
 					break;
 				case DayOfWeek.Wednesday:
 				case DayOfWeek.Saturday:
 				case DayOfWeek.Sunday:
 					// Feminine accusative ordinals, matching the day forms returned by
 					// GenerateDayForWeekOfMonth.
-					result = new List<string> { "pierwszą", "drugą", "trzecią", "czwartą", "ostatnią" };
-					break;
-				default:
-					result =  new List<string> { AppResources.First, AppResources.Second, AppResources.Third, AppResources.Fourth, AppResources.Last };
+					result = new List<string>(5) { "pierwszą", "drugą", "trzecią", "czwartą", "ostatnią" };
+					break;
+				default:
+					result =  new List<string>(5) { AppResources.First, AppResources.Second, AppResources.Third, AppResources.Fourth, AppResources.Last };
 					break;
 			}
 
@@ -147,26 +147,32 @@
 		{
 			var result = string.Empty;
 
-			// All seven days are filled in the constructor; a missing day would leave result null
-			// and return only the ending. Example: Monday gives "poniedział" + "ku" =
-			// "poniedziałku".
-			weekDays.TryGetValue(day, out result);
-
+			// The seven days return whole words, so nothing is looked up or joined per call. Any
+			// other value goes to weekDays, which has no entry for it, and result becomes null.
 			switch (day) {
 				case DayOfWeek.Monday:
+					result = "poniedziałku";
+					break;
 				case DayOfWeek.Tuesday:
+					result = "wtorku";
+					break;
+				case DayOfWeek.Wednesday:
+					result = "środy";
+					break;
 				case DayOfWeek.Thursday:
+					result = "czwartku";
+					break;
 				case DayOfWeek.Friday:
-					result += "ku";
+					result = "piątku";
+					break;
+				case DayOfWeek.Saturday:
+					result = "soboty";
 					break;
 				case DayOfWeek.Sunday:
-					result += "i";
-					break;
-				case DayOfWeek.Wednesday:
-				case DayOfWeek.Saturday:
-					result += "y";
-					break;
-				default:
+					result = "niedzieli";
+					break;
+				default:
+					weekDays.TryGetValue(day, out result);
 					break;
 			}
 
